The month grid does not fit its control. Cell sizes are rounded down before the one-pixel gaps are added, so the last column and the bottom row always run a few pixels past the right and bottom edges and get clipped. Every month also gets six week rows, even when it only reaches four or five weeks. The unused rows stay empty and take height the real days could use. The grid should end exactly at the control's edges at any size, and show only the weeks the month reaches. Those rows should share the freed height.

Today sizeToFit computes one cell size for the whole grid. It divides the width by 7 and the height below the label row by 6, floors both into dayBoxSize, and places box (row, column) at column times (width + cellGap) and topOffset plus row times (height + cellGap). The gaps are never taken out of the space being shared. For a 700 by 440 control the cells come out 100 by 70. Column 6 then starts at 6 times 101 = 606 and ends at 706, six pixels past the edge. Row 5 starts at 20 + 5 times 71 = 375 and ends at 445, five pixels past the bottom.

This is not a rare size. floor(W/7) times 7 is never less than W − 6, so the right edge of the last column, 6 × (floor(W/7) + 1) + floor(W/7), is never less than W. The grid is flush only when the width happens to be one less than a multiple of 7. Otherwise it overflows by up to six pixels. The height works the same way with six rows and five gaps.

The second weakness is that loadDaysOfMonth always uses all 42 boxes. In a Sunday-first view, a 28-day month that starts on Sunday fills boxes 0 to 27 and leaves two rows of blanks. A 30-day month starting on Monday needs only five rows. Each spare row takes a full sixth of the height, so the real days are smaller than they need to be.

I want to rewrite the layout rather than patch the rounding. The first idea the code suggests is to subtract the six gaps before flooring, as in floor((W − 6)/7). That stops the overflow, but the remainder then becomes a dead strip of up to six pixels at the right and five at the bottom. Instead, I compute column and row edges directly. columnLeft(col) is the available width, W − 6 × cellGap, times col, integer-divided by 7, plus col gaps. rowTop(row) does the same with the height below topOffset, minus (rowCount − 1) gaps, divided by rowCount. A cell runs from its own edge to the next edge minus one gap. Column 7's edge is W + cellGap and row rowCount's edge is Height + cellGap, so the last column ends exactly at W and the last shown row ends exactly at Height. The rounding remainder is spread across the cells instead of piling up at one side.

Worked through for 700 by 440 with six rows: the available width is 694 and the column edges are 0, 100, 200, 300, 400, 500, 600 and 701. The widths are 99 for the first six columns and 100 for the last. The available height is 415 and the row tops are 20, 90, 160, 230, 300, 370 and 441, giving rows of 69 except the last, which is 70. Box 8 (row 1, column 1), which used to go to 101, 91 at 100 by 70, now goes to 100, 90 at 99 by 69. Box 41 now ends at exactly 700 and 440.

For the number of rows I keep a field, rowCount, that starts at 6. loadDaysOfMonth sets it to (dayOfWeek + daysInMonth + 6) / 7. This is the ceiling of the box count up to and including the last day, divided by seven, since the first day sits in box dayOfWeek. A 28-day month starting in box 0 gives 34 / 7 = 4 rows. A 31-day month starting in box 6 gives 43 / 7 = 6. With Monday first, a 28-day month whose 1st is a Sunday starts in box 6 and gives 40 / 7 = 5. The value can only be 4, 5 or 6.

Once rowCount is set, loadDaysOfMonth has to lay the boxes out again. Otherwise the shown rows would keep the heights they had for the previous month. CalendarForm calls both sizeToFit and loadDaysOfMonth, and I cannot rely on their order. So the box placement moves into a private layoutDayBoxes that both of them call. If sizeToFit runs first it lays out six rows, and loadDaysOfMonth then narrows to the month's rows. If sizeToFit runs later, after a resize, it reuses the rowCount the last month left.

Rows at or past rowCount are hidden with Visible = false, not removed from Controls. days has to keep all 42 boxes in row-major order, because tabPressed, shiftTabPressed and the first/last indexes all do index arithmetic on it. Removing controls would also interact with the Controls.Clear in loadCalendarControls. Hidden boxes have already had makeBlank called on them in the same loop, so they behave like any trailing blank. A Tab that steps onto one still lands on firstDayIndex, and a hidden box cannot receive a mouse click. Shift+Tab never reaches them, because it only steps backwards from non-blank boxes or jumps to lastDayIndex. I only need to widen the comment in tabPressed to say that hidden rows count as trailing blanks.

The weekday labels must line up with the new, uneven column widths. sizeToFitDayNameLabels now takes its bounds from columnLeft as well, so each label sits exactly over its column. This also fixes a quieter problem. CalendarForm calls sizeToFitDayNameLabels on its own, and it used to read dayBoxSize from whichever sizeToFit ran last. Now it computes from the current Width, so dayBoxSize is no longer needed and gives way to rowCount. sizeToFit itself becomes the labels followed by layoutDayBoxes.

For edge cases, a very small control could make the available width or height negative. I clamp both to zero so that cells come out zero-sized instead of getting negative sizes from SetBounds. The label text thresholds at 250 and 500 pixels still read this.Width, so they do not change. The label row still occupies 0 to topOffset and row 0 still starts at topOffset. Fonts, note text and the first and last indexes are still set in the same loop as before, because the new code only runs after that loop.

The header comment calls the grid "a fixed grid of 42 day boxes, six rows of seven", and the sizeToFit comment gives the old 100 by 70 example. Both become false, so I rewrite them to describe the shown rows, the edge-to-edge sharing and the new example values.

A test should pin several things. At 700 by 440, box 41 must end at right 700 and bottom 440, and box 8 must sit at 100, 90 with size 99 by 69. After loading a 28-day month that starts on Sunday in the Sunday-first view, boxes 28 to 41 must be hidden and row 3 must end at the control's bottom edge. A following sizeToFit must keep four rows. A Tab from the last day must still move to the first day.

@@ -1,8 +1,11 @@
 /*
- * Lays out a month as a fixed grid of 42 day boxes, six rows of seven, under a row of weekday
- * labels. The constructor builds the labels and boxes once. sizeToFit positions them from the
- * current size, and loadDaysOfMonth fills the boxes for a month, blanks the rest and records where
- * the first and last days fall. Those indexes drive Tab and Shift+Tab, which move the selection
+ * Lays out a month as a grid of day boxes, seven to a row, under a row of weekday labels. The
+ * constructor builds the labels and 42 boxes (six rows) once. Only the rows the current month
+ * reaches are shown, four to six of them, and the shown rows and columns share the whole control,
+ * gaps included, so the grid ends exactly at the right and bottom edges. sizeToFit positions
+ * everything from the current size, and loadDaysOfMonth fills the boxes for a month, blanks the
+ * rest, records where the first and last days fall and lays the rows out again. Those indexes
+ * drive Tab and Shift+Tab, which move the selection
  * between non-blank boxes. Notes are read from and written to the shared SavedDates.dates table,
  * keyed by the day as yyyy-MM-dd.
  */
@@ -22,7 +25,11 @@
 		/// </summary>
 		private ArrayList days;
 		private Label[] dayNameLabels;
-		private Size dayBoxSize;
+		/// <summary>
+		/// Number of week rows in use, from 4 to 6. Set by loadDaysOfMonth; until it runs all six
+		/// rows are laid out. Boxes in rows from rowCount on are blank and hidden.
+		/// </summary>
+		private int rowCount = 6;
 
 		/// <summary>
 		/// Grid indexes of the month's first and last days, set by loadDaysOfMonth; both stay 0
@@ -91,7 +98,8 @@
 		{
 			// If nothing is selected yet, IndexOf gives -1, so the first step lands on index 0.
 			// Stepping past the last box wraps to 0, and landing on a blank box jumps to the first
-			// day, so trailing blanks after the last day send the selection back to firstDayIndex.
+			// day, so trailing blanks after the last day, hidden rows included, send the selection
+			// back to firstDayIndex.
 			int index = days.IndexOf(selectedDayBox);
 			index++;
 			if(index > days.Count - 1)
@@ -161,35 +169,70 @@
 
 		public void sizeToFit()
 		{
-			// The cells share the width, and the height below the label row, equally, rounded
-			// down. For example, 700 by 440 gives 100 by 70 cells, and box 8 (row 1, column 1)
-			// goes to x = 101, y = 20 + 71 = 91 with the 1-pixel gap.
-			double wdb = this.Width/7.0;
-			double hdb = (this.Height-topOffset)/6.0;
-			dayBoxSize.Width = (int)Math.Floor(wdb);
-			dayBoxSize.Height = (int)Math.Floor(hdb);
-
+			// Labels and boxes are placed from the same column edges, so each label stays over
+			// its column.
 			this.sizeToFitDayNameLabels();
+			this.layoutDayBoxes();
+		}
+
+		/// <summary>
+		/// Places the boxes of the first rowCount rows and hides the rest. The width, and the
+		/// height below the label row, are shared after the gaps are taken out, and the pixels
+		/// left over from rounding are spread over the columns and rows instead of left as a
+		/// margin. For example, 700 by 440 with six rows gives columns 99 or 100 wide and rows 69
+		/// or 70 high: box 8 (row 1, column 1) goes to x = 100, y = 90, size 99 by 69, and box 41
+		/// ends at x = 700, y = 440.
+		/// </summary>
+		private void layoutDayBoxes()
+		{
 			int i=0;
 			for(int ycell=0; ycell<6; ycell++)
 			{
 				for(int xcell=0; xcell<7; xcell++)
 				{
 					MonthDayEntry entry = (MonthDayEntry)days[i];
-					entry.SetBounds(xcell * (dayBoxSize.Width+cellGap), 
-						(topOffset) + (ycell * (dayBoxSize.Height+cellGap)), 
-						dayBoxSize.Width, dayBoxSize.Height);
+					if(ycell < rowCount)
+					{
+						entry.SetBounds(columnLeft(xcell), rowTop(ycell),
+							columnLeft(xcell+1) - columnLeft(xcell) - cellGap,
+							rowTop(ycell+1) - rowTop(ycell) - cellGap);
+						entry.Visible = true;
+					}
+					else
+					{
+						entry.Visible = false;
+					}
 					i++;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Left edge of column col, for col from 0 to 7. Column col is
+		/// columnLeft(col+1) - columnLeft(col) - cellGap wide, so column 6 ends at Width.
+		/// </summary>
+		private int columnLeft(int col)
+		{
+			int available = Math.Max(0, this.Width - 6 * cellGap);
+			return (available * col) / 7 + col * cellGap;
+		}
+
+		/// <summary>
+		/// Top edge of week row row, for row from 0 to rowCount. Row row is
+		/// rowTop(row+1) - rowTop(row) - cellGap high, so the last shown row ends at Height.
+		/// </summary>
+		private int rowTop(int row)
+		{
+			int available = Math.Max(0, this.Height - topOffset - (rowCount - 1) * cellGap);
+			return topOffset + (available * row) / rowCount + row * cellGap;
+		}
+
 		public void sizeToFitDayNameLabels()
 		{
 			for(int i=0; i<7; i++)
 			{
 				Label l = dayNameLabels[i];
-				l.SetBounds(i * (dayBoxSize.Width+cellGap), 0, dayBoxSize.Width, topOffset);
+				l.SetBounds(columnLeft(i), 0, columnLeft(i+1) - columnLeft(i) - cellGap, topOffset);
 				l.ForeColor = SettingsManager.settings.colorTextCalendar;
 				// The label text shortens with the control width: single letters under 250 pixels,
 				// three-letter names under 500, and full names otherwise.
@@ -291,6 +334,13 @@
 					entry.makeBlank();
 				}
 			}
+
+			// A month needs as many rows as it takes to reach its last day, (dayOfWeek +
+			// daysInMonth + 6) / 7 of them: a 28-day month that starts in box 0 fills exactly
+			// four, a 31-day month that starts in box 6 reaches a sixth. The boxes are laid out
+			// again so the shown rows take the freed height.
+			rowCount = (dayOfWeek + daysInMonth + 6) / 7;
+			this.layoutDayBoxes();
 		}
 
 		/// <summary>
